The E033 range warning reads poorly in two cases. When a parameter has no upper bound, the message prints the huge internal sentinel as the maximum. When a dependent parameter is flagged, the message shows the raw parameter name instead of the translated label. Users should see a clean, consistently labelled message in both paths.

Both range checks report through E033, and its arguments are min label, min value, line break, max label and max value. In CheckMinMax the lower bound is already handled: when ValueMin is still double.MinValue, its value argument is blank. The upper bound has no such handling. ValueMax is passed as is, and the comment there admits it is printed even when it is double.MaxValue. Take a parameter with Min "0", no Max and no rule-class limit, edited to -5. The tooltip shows 0 as the minimum and then 1.79769313486232E+308 as the maximum, which means nothing to a user. I will blank the max value the same way the min is blanked. I will use ValueMax.ToString(), which formats exactly as string.Format formatted the boxed double before, so bounded maxima look the same as today.

CheckDependence builds the same message, but its labels are pName followed by a space. CheckMinMax uses IMUtilities.ResxOrDefault(name, typeof(Properties.Parameters)) for its labels, so the same rule shows a localized label in one path and an internal identifier in the other. Take par.Min "A", A edited to 5, and par.CurrentValue 3. Today the message starts with "A 5". After the change it starts with the resource label for A, or A itself when ResxOrDefault falls back. I compute the label once, and only inside the error branch, so valid parameters pay nothing. The label is chosen by MinValue != null and MaxValue != null. Those tests are equivalent to the old pName == par.Min and pName == par.Max tests, because the nullable bounds are set by exactly those comparisons.

I considered changing E033 itself, but that resource is shared and the problem lies in the arguments, not the template. Nothing else changes. Which parameters are flagged, CorrectValue, return values and the call to SetErrorStatusGui all stay as they are. Homeworks, which calls both methods, gets the same results.

A test should cover three cases. First, an unbounded-above parameter out of range below its minimum: the max value must be empty. Second, a literal Max such as "10" exceeded: it must still print 10. Third, a dependence violation: it must carry the resource label of the edited parameter rather than its name.

@@ -56,7 +56,15 @@
                 if ((MinValue != null && par.CurrentValue < MinValue.Value) || (MaxValue != null && par.CurrentValue > MaxValue.Value))
                 {
                     par.CorrectValue = false;
-                    SetErrorStatusGui(par, string.Format(Properties.Warnings.E033, pName == par.Min ? pName + " " : string.Empty, MinValue, Environment.NewLine, pName == par.Max ? pName + " " : string.Empty, MaxValue));
+                    // The bound is labelled with the resource text of pName, as CheckMinMax does,
+                    // instead of the raw parameter name.
+                    string boundLabel = IMUtilities.ResxOrDefault(pName, typeof(Properties.Parameters)) + " ";
+                    SetErrorStatusGui(par, string.Format(Properties.Warnings.E033,
+                        MinValue != null ? boundLabel : string.Empty,
+                        MinValue,
+                        Environment.NewLine,
+                        MaxValue != null ? boundLabel : string.Empty,
+                        MaxValue));
                     continue;
                 }
                 par.CorrectValue = true;
@@ -117,14 +125,13 @@
             {
                 par.CorrectValue = false;
                 // Message arguments are min label, min value (blank when there is no lower bound),
-                // line break, max label and max value. The max value is printed even when it is
-                // double.MaxValue.
+                // line break, max label and max value (blank when there is no upper bound).
                 SetErrorStatusGui(par, string.Format(Properties.Warnings.E033,
                     string.IsNullOrEmpty(minString) ? string.Empty : minString + " ",
                     ValueMin == double.MinValue ? string.Empty : ValueMin.ToString(),
                     Environment.NewLine,
                     string.IsNullOrEmpty(maxString) ? string.Empty : maxString + " ",
-                    ValueMax));
+                    ValueMax == double.MaxValue ? string.Empty : ValueMax.ToString()));
                 return false;
             }
         }
